Group and size ids with stray spaces around them are checked in one form and saved or looked up in another. Adding sizes can store a size the group already holds, or the same size twice from one list, and sizes can land under a group id that does not exist. New groups should be saved under the trimmed id. Adding, listing and deleting should reach the intended group even when its id arrives padded, and groups already saved with padded ids must stay usable. All sizes in one AddSize call should go to the first item's group, each once and with a trimmed id.

The weakness here is that ids are cleaned for the question and not for the action. ValidateBeforeInsert looks for an existing group under entity.size_group_id.Trim(), but the entity itself keeps its spaces. AddSize builds trimmed keys for its lookup and then filters and writes with the raw c.size_id. Each check is reasonable alone; it simply guards a different value from the one that goes on to be stored.

The insert case is the simplest to follow. With an incoming id of " S1", the present check asks whether "S1" exists. If it does not, validation moves on with an entity whose id is still " S1". A second attempt with " S1" asks about "S1" again and again finds nothing, so the check never sees the row the first attempt was about. Trimming the entity's id before the check makes the checked value and the carried value the same one.

AddSize goes wrong in a more ordinary way. Suppose group "S1" already holds "A" and the list carries the size ids " A", "B" and "B". The keys are "A" and "B", so the lookup returns "A". The in-memory filter then asks whether the result contains " A", which it does not, so " A" survives along with both copies of "B". Three detail rows are built where only one is wanted. The two "B" rows probably collide on the table's key and fail the whole save, though that depends on how the key is defined.

After the change the same list collapses to two entries, "A" and "B", keyed by the trimmed id. "A" is found in the group and drops out, and a single row for "B" is built. I group the input by the trimmed id instead of trimming and then calling Distinct on the DTOs, because the DTO objects are separate instances and Distinct would probably not see them as equal. Grouping also preserves the order of first appearance and leaves me the first item of each group, whose sort_no I use when a size is repeated.

The ids coming back from the lookup also need trimming in memory. Some databases ignore trailing spaces in an equality test, so a stored "A " can match the key "A" and return with its space intact. A plain Contains would then miss it and the size would be added again. I trim after ToArray, which keeps the database query in its present shape.

The group id in AddSize has its own mismatch. The summary says every detail belongs to the first item's size_group_id, and the lookup does use that id, but each row is written with c.size_group_id. An item naming another group is therefore checked against one group and saved to another. I could check each item against its own group, but that would contradict the stated contract and the single group summary the method returns. Writing the first item's group id for every row makes the code do what it already claims. A caller that mixes groups in one call will notice, so the task says it openly.

For the group id, plain trimming everywhere is tempting and wrong. Since inserts have carried untrimmed ids through validation, there may well be groups stored as " S1". If AddSize and LoadGroupDetailData always trimmed, those groups would become unreachable and their new sizes would go under "S1". So I want a small lookup, FindStoredGroupId: an id without padding is returned as it is, a padded id that matches a stored group row resolves to that row's id, and any other padded id resolves to its trimmed form.

That lookup returns the id read from the row, not the argument. With "S1" stored and "S1 " requested, a database that ignores trailing spaces reports a match, and handing back "S1 " would let the padded form leak into new detail rows. Reading the column gives "S1". The extra query only runs for padded ids, so the usual clean id costs nothing more. A null id comes back as null, so listing with a null group id does not start throwing from the new helper.

Listing then follows naturally. Today LoadGroupDetailData compares d.size_group_id with the argument as given, so asking for " S1" when the group is "S1" yields no rows and a total of zero where leading spaces count. Resolving the id before the query is built means both the count and the page are taken from the right group. The left join, the ordering by sort_no and the paging need no change.

Deletion has the same split in the opposite direction. The entity built for the delete carries dto.size_group_id untouched, while ValidateBeforeDelete looks for details under the trimmed id. For a group stored as " S1" with details under " S1", the check looks under "S1" and can miss them, so the guard does not hold. If a separate "S1" group has details, they block the removal of an empty " S1". Resolving the id on both sides makes the check look at the details of exactly the group being removed. A request for " S1" when only "S1" is stored now targets "S1", under the same guard.

I considered trimming in CreateEntity, since it builds the entity from the DTO. The shared base probably uses it for updates as well as inserts, and a trimmed key would then make a group stored as " S1" impossible to edit. ValidateBeforeInsert belongs to inserts only, so normalising there leaves that path alone. It relies on the base inserting the same entity instance it validates, which is very likely given the signature but still has to be checked.

Some things I leave alone on purpose. Existing padded detail rows are not rewritten; cleaning up stored data is a separate decision. Detail rows saved under a padded id that has no group row of its own will no longer be listed through that padded id, because it now resolves to the real group. I also do not fold letter case: whether "a" and "A" are one size is for the database to say. One assumption deserves a look: if any size code itself is stored with a leading space, its trimmed detail row would not join to a name.

The public signatures of AddSize and LoadGroupDetailData do not move, which matters because the Web API controller for size groups is constructed on this service and casts its base service back to it. For clean, unrepeated ids within one group, AddSize builds the same rows as before. The group lookup sits inside the try block with the rest of the database work, so a failure there is handled like any other failure in the method.

Tests should pin the mismatches directly. Validating an insert of " S1" should leave the entity with "S1". Adding " A", "B", "B" to a group holding "A" should store exactly one new row, "B", with the first "B" item's sort_no. Adding with group id " S1" should write under "S1" when only that group exists, and under " S1" when a group is stored that way. Listing should follow the same two cases, and deleting a stored " S1" that has details should be refused.

@@ -3,6 +3,8 @@
  * the shared base service. Inserts are refused when the group id already exists, and deletes are
  * refused while any detail row still points at the group. AddSize adds size detail rows to a
  * group, skipping sizes the group already holds, and returns the group's summary.
+ * Ids are saved without surrounding spaces. A padded group id passed to AddSize, to the detail
+ * list or to a delete is first resolved to the id the group is stored under.
  * LoadGroupDetailData lists one group's sizes with their names, sorted and paged, along with the
  * full count.
  */
@@ -68,15 +70,21 @@
         {
             return new EVMETOR.ESHOP5.Entity.t_bd_size_group()
             {
-                  size_group_id = dto.size_group_id
+                  // A padded id is resolved here, so the delete targets the row that
+                  // ValidateBeforeDelete checks.
+                  size_group_id = FindStoredGroupId(dto.size_group_id)
             };
         }
 
         protected override bool ValidateBeforeInsert(EVMETOR.ESHOP5.Entity.t_bd_size_group entity, string operId, string operName, string branchNo, string branchName, ref string message)
         {
-            // The stored id is matched against the trimmed incoming id, so " S1 " is checked as
-            // "S1".
-            var exists = Repository.t_bd_size_group.Where(t => t.size_group_id.Equals(entity.size_group_id.Trim()));
+            // The id is trimmed on the entity itself, so " S1 " is both checked and saved as "S1".
+            // This is done here and not in CreateEntity, so that only inserts change the key.
+            if (entity.size_group_id != null)
+            {
+                entity.size_group_id = entity.size_group_id.Trim();
+            }
+            var exists = Repository.t_bd_size_group.Where(t => t.size_group_id.Equals(entity.size_group_id));
             var rt = exists.Count() > 0;
             if (rt)
             {
@@ -89,8 +97,11 @@
 
         protected override bool ValidateBeforeDelete(EVMETOR.ESHOP5.Entity.t_bd_size_group entity, string operId, string operName, string branchNo, string branchName, ref string message)
         {
+            // The details are looked up under the id the group is stored with, so a group saved as
+            // " S1" is guarded by its own details and not by those of "S1".
+            var storedGroupId = FindStoredGroupId(entity.size_group_id);
             // A single detail row that references the group is enough to block the delete.
-            var exists = Repository.t_bd_size_group_detail.Where(t => t.size_group_id.Equals(entity.size_group_id.Trim()));
+            var exists = Repository.t_bd_size_group_detail.Where(t => t.size_group_id == storedGroupId);
             var rt = exists.Count() > 0;
             if (rt)
             {
@@ -101,7 +112,9 @@
         }
 
         /// <summary>
-        /// Every detail is treated as belonging to the first item's size_group_id. An empty or null
+        /// Every detail is saved under the first item's size_group_id, whatever group the other
+        /// items name. Size ids are saved trimmed, and a size that occurs more than once in the
+        /// list is added once, with the sort number of its first occurrence. An empty or null
         /// list throws before the database is touched.
         /// </summary>
         public ClothSizeGroupDTO  AddSize(IList<ClothSizeGroupDetailDTO> colors)
@@ -110,22 +123,28 @@
             {
                 throw new ArgumentException("没有需要添加的花色"); 
             }
-            // The keys are trimmed and de-duplicated only for the existence lookup.
-            var keys = colors.Select(c => c.size_id.Trim()).Distinct();
-            var sizeGroupId = colors.FirstOrDefault().size_group_id;
-            var exitsQ = Repository.t_bd_size_group_detail.Where(e => e.size_group_id == sizeGroupId && keys.Contains(e.size_id)).Select(e => e.size_id);
             try
             {
-                // The existing ids are loaded into an array, so the filter on the next line runs
-                // in memory.
-                var exists = exitsQ.ToArray();
-                // For example, with input sizes A, B and C where A is already in the group, only B
-                // and C go on to be inserted.
-                colors = colors.Where(c =>  !exists.Contains(c.size_id)).ToList();
+                var sizeGroupId = FindStoredGroupId(colors[0].size_group_id);
+                // One entry per trimmed size id, in the order of the list. The same trimmed id is
+                // used for the lookup, for the filter and for the saved row.
+                var sizes = colors.GroupBy(c => c.size_id.Trim()).ToList();
+                var keys = sizes.Select(s => s.Key).ToList();
+                // The existing ids are loaded first and trimmed in memory, because the database
+                // may match "A" to a stored "A " and return it with the space.
+                var exists = Repository.t_bd_size_group_detail
+                    .Where(e => e.size_group_id == sizeGroupId && keys.Contains(e.size_id))
+                    .Select(e => e.size_id)
+                    .ToArray()
+                    .Select(id => id.Trim())
+                    .ToArray();
+                // For example, with input sizes " A", B and B where A is already in the group, only
+                // a single B goes on to be inserted.
+                var missing = sizes.Where(s => !exists.Contains(s.Key)).ToList();
 
                 // When every size already exists, nothing is saved. The current group is returned,
                 // or null if the group row is missing.
-                if (colors.Count <= 0)
+                if (missing.Count <= 0)
                 {
                      return Repository.t_bd_size_group.Where(g => g.size_group_id.Equals(sizeGroupId)).Select(c => new ClothSizeGroupDTO()
                      {
@@ -135,11 +154,11 @@
                      }).FirstOrDefault();
                 }
 
-                var details = colors.Select(c => new EVMETOR.ESHOP5.Entity.t_bd_size_group_detail()
+                var details = missing.Select(s => new EVMETOR.ESHOP5.Entity.t_bd_size_group_detail()
                 {
-                     size_id = c.size_id,
-                      size_group_id = c.size_group_id,
-                       sort_no = c.sort_no ?? 0
+                     size_id = s.Key,
+                      size_group_id = sizeGroupId,
+                       sort_no = s.First().sort_no ?? 0
                 }).ToList();
 
                 this.Repository.t_bd_size_group_detail.AddRange(details);
@@ -167,6 +186,9 @@
         /// </summary>
         public List<ClothSizeGroupDetailDTO> LoadGroupDetailData(string sizeGroupId, int? page, int? rows, bool asc, out int total)
         {
+            // A padded id is resolved before the query is built, so the count and the page both
+            // cover the intended group.
+            sizeGroupId = FindStoredGroupId(sizeGroupId);
             // The left join keeps detail rows that have no matching size code, and their size_name
             // comes back as null.
             var query = from d in Repository.t_bd_size_group_detail
@@ -181,5 +203,30 @@
             return Page(OrderByExpression(query, t => t.sort_no, asc), page, rows).ToList();
         }
 
+        /// <summary>
+        /// Returns the group id in the form the group is stored under. An id without surrounding
+        /// spaces is returned as it is. For a padded id, a group stored under that padded id wins,
+        /// so groups saved with spaces stay reachable. Otherwise the trimmed id is returned.
+        /// </summary>
+        private string FindStoredGroupId(string sizeGroupId)
+        {
+            if (sizeGroupId == null)
+            {
+                return null;
+            }
+            var trimmed = sizeGroupId.Trim();
+            if (trimmed == sizeGroupId)
+            {
+                return sizeGroupId;
+            }
+            // The id is read back from the row, because the database may ignore trailing spaces
+            // and match "S1 " to a stored "S1".
+            var stored = Repository.t_bd_size_group
+                .Where(g => g.size_group_id == sizeGroupId)
+                .Select(g => g.size_group_id)
+                .FirstOrDefault();
+            return stored ?? trimmed;
+        }
+
     }
 }
